When the local database is out of date and the replacement cannot be downloaded, connecting ends with no database at all, even though the previous copy is still on the device. An offline player with last month's data is therefore locked out. Let a project choose to keep working on the existing copy in that case, in both disk and memory read modes. Callers need to be able to tell that they are on old data, and a later connect should still try for the new version. Projects that do not opt in must see no difference.

The failure branch of cloneDataBase does three things: it logs when debug is on, sets readyToUse to false and sets updatingProgress to 0. It never looks at localPath, although that argument names the file the download was meant to replace. A failed refresh is therefore treated exactly like a failed first install. The first case usually has a perfectly good older database on disk, and the second has nothing to open.

Take fileName "game.db", a file already saved at localPath, a stored version "1" and a version field of "2", with the device offline. Today the branch leaves readyToUse false and updatingProgress at 0, and UIManager, which checks db.readyToUse before going on, has nothing to work with. With the option on, the same input opens the existing game.db, so readyToUse becomes true and usingOldCopy becomes true. updatingProgress stays at 0, which is honest because nothing was downloaded. If no file exists at localPath, the File.Exists test fails and the result is the same as now.

I make this opt-in through useOldCopyOnFailure, false by default. Old data is not always acceptable: a project may raise version because its queries need a new column, and silently serving the earlier schema would turn a clear connection failure into confusing query failures. Only the project knows which is worse. For the same reason a flag on the result matters, and usingOldCopy lets a screen show a notice or offer a retry.

The fallback belongs in the failure branch itself rather than in the connecting coroutine after the clone returns. At that later point a failed download would have to be told apart from a failed write, and in the second case the file at localPath may be half overwritten and should not be opened. Inside the branch there is no such doubt, since this attempt has no bytes to write. It also serves whichever path type asked for the copy, without repeating the logic for each one.

Opening goes through a small helper, openOldCopy, which follows readMode: createConnection for Disk, and createMemoryConnection with the bytes of the file otherwise. It runs after readyToUse has been set to false, so the memory path should not mistake an earlier connection for the current one. It then copies readyToUse into usingOldCopy instead of assuming success, because opening can fail too. Reading the file can throw, and an exception inside a nested coroutine would leave the outer one waiting forever, so the helper catches it, logs under debug and leaves readyToUse false, which is the outcome a failed download has today.

The helper deliberately does not touch the stored version. Recording "2" for a file that still holds version "1" would make isOlderVersion take the old file for the current one. Left alone, the mismatch remains and the next connect should attempt the download again. The new flag also has to be cleared, otherwise it would outlive the connection it describes: disconnect resets it along with the other state, and connectDBProcess resets it at the start next to updatingProgress, so a later successful refresh does not still report old data.

resetHistoryVersion needs no special handling. Its own description says that it deletes the local copy before connecting, so there is nothing left to fall back on and the existence check covers it. One thing still has to be checked: whether an earlier write that was cut short can leave a damaged file at localPath. The fallback cannot recognise that, and such a file would probably surface as an open or query error.

Tests should pin the failed refresh with the option on in both read modes, expecting readyToUse and usingOldCopy true, rows from the old file and an unchanged stored version. The same failure with the option off must leave readyToUse false, as must a failure with no local file. A final case should let the download succeed on a second connect and expect usingOldCopy to be false again.

@@ -65,6 +65,16 @@
 	/// forces a fresh copy.
 	/// </summary>
 	public bool resetHistoryVersion = false;
+	/// <summary>
+	/// When true, a failed download opens the local copy that it should have replaced, if there is
+	/// one. Only matters with syncToPersistPath, since otherwise an existing copy is never replaced.
+	/// </summary>
+	public bool useOldCopyOnFailure = false;
+	/// <summary>
+	/// True while the open connection is an old copy kept because its replacement could not be
+	/// downloaded; reset when connecting starts and on disconnect.
+	/// </summary>
+	public bool usingOldCopy = false;
 	public bool debug = false;
 	public SQLiteDB connection = null;
 	/// <summary>
@@ -137,6 +147,7 @@
 		version = string.Empty;
 		connection.Close();
 		connection = null;
+		usingOldCopy = false;
 		updatingProgress = 0;
 		readyToUse = false;
 	}
@@ -145,6 +156,7 @@
 	{
 		System.DateTime executionTime_Start = System.DateTime.Now;
 		updatingProgress = 0;
+		usingOldCopy = false;
 		
 		if(resetHistoryVersion)
 		{
@@ -366,6 +378,32 @@
 		{
 			if(debug)
 				Debug.LogError("\nWrite database fail with Exception "+e.ToString());
+			readyToUse = false;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the copy already at localPath according to readMode, after its replacement could not
+	/// be downloaded. The stored version is left alone, so the next connect downloads again.
+	/// </summary>
+	private void openOldCopy(string localPath)
+	{
+		try
+		{
+			if( readMode == ReadMode.Disk)
+				createConnection(localPath);
+			else
+				createMemoryConnection(File.ReadAllBytes(localPath));
+			
+			// Opening can fail without throwing, so the flag follows readyToUse.
+			usingOldCopy = readyToUse;
+			if(debug && usingOldCopy)
+				Debug.LogWarning("Download failed, using the old copy "+localPath);
+		}
+		catch(System.Exception e)
+		{
+			if(debug)
+				Debug.LogError("\nCould not read the old copy Exception "+e.ToString());
 			readyToUse = false;
 		}
 	}
@@ -408,6 +446,10 @@
 				Debug.LogError("\nCould not download from"+Url);
 			readyToUse = false;
 			updatingProgress = 0;
+			
+			// Nothing has been written in this attempt, so a copy at localPath is still the old one.
+			if(useOldCopyOnFailure && System.IO.File.Exists(localPath))
+				openOldCopy(localPath);
 		}
 		
 		yield return null;
